The column label on a row can be replaced by any text, and whatever is assigned is taken as it stands. Clearing it, or leaving only spaces, gives a ColumnKey with no readable display name, and pasted text can carry line breaks into it. The same gap exists from the start if the formatter produces nothing readable for a column. A cleared label should return to the row's default, an edited one should be stored as a single trimmed line, and an unreadable formatted name should give way to the raw column name. Otherwise users cannot tell columns apart.

Column is a plain automatic property with a public setter, so it holds whatever was assigned last. Null, an empty string, a handful of spaces or a pasted line break all go in unchecked. Nothing in the row remembers the label it started with, because both constructors write the formatted name straight into that same property. Once the label is overwritten, the row has no way to offer the old one again.

The value matters beyond the row itself. The explicit cast builds a ColumnKey from columnName, the current Column value and columnInfo, and the comment there says the label becomes the display name. A blank label therefore travels into the key as a blank display name. The raw name still identifies the column correctly, so nothing fails outright. What is lost is the one piece of text a person uses to recognise the column, and that kind of fault is easy to miss.

Take a row whose formatted name is "Start Time", and assign three spaces to Column. Under the present lines Column returns those three spaces, and the cast hands them to ColumnKey as the display name. With the new setter the three spaces clean down to an empty string, its length is zero, and columnLabel goes back to defaultLabel. Column then reads "Start Time" again, and so does the key. Assigning null or an empty string ends the same way.

The second example is pasted text: two spaces, "Start", a carriage return and line feed, "Time", and a trailing space. Today that string is stored character for character, so the display name spans two lines and is padded at both ends. Under the new code the carriage return and line feed form one run of control characters and become a single space, and the outer spaces are trimmed. The stored label is "Start Time", which fits on one line.

Rejecting bad input is the obvious alternative: the setter could throw an argument exception in the way the guards in this class presumably do. I don't want that here. The rows are shown in a grid, and clearing a cell is an ordinary thing for a user to do, so an exception from a property setter would probably surface as an awkward data error. Going back to the default reads naturally as "undo my custom label", and code that assigns a blank today keeps running.

Another option is to leave the setter alone and repair the label only in the cast. That would protect the key, but the row would go on showing a blank while the key carried something else, and the two would disagree. Any other reader of Column would need the same repair. Handling it where the value enters keeps one answer for everyone, and the cast can go on reading model.Column exactly as it does now. Only its comment needs rewording, since the label it passes on may no longer be the literal text that was typed.

The default needs care as well, because a fallback that is itself blank would be useless. Both constructors take their label from formatter.Format, and I can't tell from here whether that can return null or only whitespace for some names, so that still has to be checked. Guarding against it costs little: if the formatted text has nothing readable in it, the raw column name becomes the default. In both constructors columnName is assigned before the label is worked out, so it is ready to use at that point.

When the formatter does return readable text, I keep it exactly as it came, without trimming or replacing anything. Rows that nobody edits should look the way they look today, and tidying the formatter's output is not what is being asked for. The cleaning result is used there only to decide whether the text is readable. If the raw name were blank too, the label would be blank, but no better text is at hand and inventing a placeholder would only mislead.

The order of the checks matters for strings made only of control characters. A plain whitespace test does not count a null character as whitespace, so a label consisting of one would pass as real text. By turning control characters into spaces first, trimming next and looking at the length last, such a label also comes out empty and falls back. It also means one helper serves both the setter and the default, so the two cannot drift apart on what counts as readable.

I am deliberately modest about the inside of a label. Only runs of control characters collapse; ordinary spaces between words stay as typed, including doubled ones. So "CPU", two spaces, "ms" is stored unchanged, while a tab followed by a space yields two spaces. Squeezing every gap would alter labels somebody may have chosen on purpose, and it is not needed to keep the text on one line. A label that is already a clean single line passes through with the same characters.

Identity is unaffected. ColumnKey compares its own raw value with GetColumnName using an ordinal comparison, and the trace column selector likewise matches rows through GetColumnName, never through the label. The cast still passes model.columnName as its first argument, so a key made before a label is cleared and one made afterwards refer to the same column. Column keeps its name, its type and its public getter and setter, so grid binding and existing assignments should need no attention.

Tests should pin down both constructors, as each sets its own default. For an event row and an action row, assigning null, an empty string, spaces and a lone control character should each bring back the initial label, also after a custom label was in place. The pasted example should read "Start Time", and an ordinary label should survive untouched. A cast after clearing should carry the default. If a formatter with blank output can be arranged, the label should equal the raw name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Devart;
 using Enums;
 using Models;
@@ -23,6 +24,12 @@
         private object source;
         private string description;
         private string columnName;
+        /// <summary>
+        /// The label the row starts with. It is put back when Column is set to a value with
+        /// nothing readable in it.
+        /// </summary>
+        private string defaultLabel;
+        private string columnLabel;
         private ColumnInfo columnInfo;
 
         public EventColumnModel(EventKey e, ColumnDefinition column, NameFormatter formatter)
@@ -35,7 +42,8 @@
             columnInfo = column.GetColumnInfo();
             columnName = column.Name;
             Event = formatter.Format(e.Name);
-            Column = formatter.Format(column.Name);
+            defaultLabel = ChooseDefaultLabel(formatter.Format(column.Name), columnName);
+            columnLabel = defaultLabel;
             description = column.Description;
         }
 
@@ -50,7 +58,8 @@
             // Action rows have no event, so they all share this group label, and
             // GetEventDescription returns an empty string for them.
             Event = "Global Fields";
-            Column = formatter.Format(action.Name);
+            defaultLabel = ChooseDefaultLabel(formatter.Format(action.Name), columnName);
+            columnLabel = defaultLabel;
             description = action.Description;
         }
 
@@ -59,13 +68,66 @@
             Guard.ArgumentNotNull(model, "model");
 
             // The key takes the current Column value, so a label edited through the public setter
-            // becomes its display name, while the raw columnName carries identity.
+            // becomes its display name in cleaned form, and a label cleared there arrives as the
+            // default one. The raw columnName carries identity.
             return new ColumnKey(model.columnName, model.Column, model.columnInfo);
         }
 
         public string Event { get; private set; }
 
-        public string Column { get; set; }
+        /// <summary>
+        /// The label of the column. A new value is stored as one trimmed line, and a value with
+        /// nothing readable in it puts the default label back.
+        /// </summary>
+        public string Column
+        {
+            get { return columnLabel; }
+            set
+            {
+                string label = CleanLabel(value);
+                columnLabel = label.Length == 0 ? defaultLabel : label;
+            }
+        }
+
+        private static string ChooseDefaultLabel(string formatted, string rawName)
+        {
+            // Readable formatter output is kept exactly as it came.
+            return CleanLabel(formatted).Length == 0 ? rawName : formatted;
+        }
+
+        /// <summary>
+        /// Returns the label as one trimmed line, or an empty string when nothing readable is left.
+        /// </summary>
+        private static string CleanLabel(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(label.Length);
+            bool inBreak = false;
+            foreach (char c in label)
+            {
+                // A run of line breaks, tabs or other control characters counts as one space.
+                // Ordinary spaces inside the label are left alone.
+                if (char.IsControl(c))
+                {
+                    if (!inBreak)
+                    {
+                        result.Append(' ');
+                    }
+
+                    inBreak = true;
+                    continue;
+                }
+
+                inBreak = false;
+                result.Append(c);
+            }
+
+            return result.ToString().Trim();
+        }
 
         public bool IsAction()
         {
